The line-and-arc fitting is hard to change safely because the same rules are written out several times. The limits on turn and segment length that decide whether an arc may continue stand in three copies. So does the conversion of leftover points into straight pieces: before the first arc, between arcs and after the last. The check that points stay close to an arc is also repeated. A rule altered in one copy and missed in another would quietly give inconsistent fits. Please have each rule stated once. Fitted curves must come out exactly as they do today for every input.

The weakness here is repetition, not a wrong result. When I read the arc search, the test for a joint between two segments appears three times: once for the first pair of segments from i, once for the second pair, and once inside the loop that extends the run. Each copy computes two vectors, builds the same long c2 expression from _minRatio and lineMin, and compares the angle with _maxAngle. Nothing ties the three together except that somebody keeps them equal.

The chain of arcs has the same shape of problem. Points before the first arc, points in a gap between two arcs, and points after the last arc all go through SimplifyPolyline, a null test and a loop that appends one line per pair. The three blocks differ only in how they pick the points and in how they phrase the guard. The first arc is also appended outside the loop that appends all the others, so the search call is written an extra time.

Two smaller cases belong to the same clean-up. The innermost loop of the single-arc attempt asks whether all points between the first and the last lie within _tol of an arc, and the search asks that again for a run from i to _m. The diameter search writes the same three-line comparison for each of three neighbouring indices.

I want behaviour to stay exactly as it is. FaceGraph, the IFC code and the tests all call ApproximateCurve with their own angles and tolerances, and one test expects that a half-round outline does not collapse to a single segment. Merging equal rules is safe; improving them at the same time would make any difference in output hard to judge. So I leave the order of fits, the comparisons and the tolerances alone.

For the joint I introduce IsSmoothJoint, which takes the index of the middle point and looks at its two neighbours. The present copies check the joints at i+1 and i+2 and then every joint from i+3 on. That is really one walk: start at i+1 and move forward while the joint is smooth and the index is below Count-1. The index where it stops is lineEnd, the same furthest candidate end that _m0 gives now.

The explicit continue after a bad first or second joint then becomes unnecessary. If the joint at i+1 fails, lineEnd is i+1; if the one at i+2 fails, it is i+2. The candidate loop only runs while _m is greater than i+2, so in both cases it has no candidates and the outer loop moves to the next start. Because i stays below Count-3, both of these joints always have a point after them, so a run cannot stop short merely because the list ends.

As an example, take _tol 0.1, _minRatio 2 and a start whose segments have lengths 1, 1 and 3 in a straight row. lineMin is 0.3, so the ratio test applies. Today the first test passes, the second fails because 3 is greater than 2, and the code continues. With the walk, the joint at i+1 is smooth, the joint at i+2 is not, lineEnd is i+2, and no arc is tried from that start. The outcome is the same.

I am careful with how the angle comparison is negated. The present code rejects a joint when the angle is greater than _maxAngle, so an angle that is not a number would be accepted. Writing the helper as not greater than, instead of less than or equal, keeps that. The ratio test is still evaluated first, so the angle is computed only when it was before, and a _minRatio of 1 or less still switches the ratio test off.

For the straight pieces I add AppendSimplifiedLines, which takes two inclusive indices. The three guards turn out to be one condition, namely that the end index lies after the start index: startIndex above 0, previousEndIndex below startIndex, and endIndex+1 below Count. If previousEndIndex begins at 0, the stretch before the first arc is just another gap, and the first arc can go through the same loop as the rest. The loop is always entered, since an invalid first arc has already returned by then.

With 26 points and arcs found at 3 to 10 and 14 to 20, the present code takes the first 4 points, then GetRange(10, 5), then skips 20. That gives points 0 to 3, 10 to 14 and 20 to 25. The helper is called with 0 and 3, 10 and 14, and 20 and 25, and selects 4, 5 and 6 points from those starts. The pieces are identical and are appended in the same order around the two arcs.

One detail changes underneath: the middle gap is passed as a lazy sequence, where GetRange made a copy. The other two stretches are already passed lazily to SimplifyPolyline, so it accepts that kind of argument. It probably only reads its input, and the helper does not touch the points either, so I expect no difference there. That is the one assumption worth a quick look.

The distance check becomes InteriorPointsNearArc, which tests the indices strictly between two ends. The search runs through them backwards today and the single-arc attempt forwards, but both only ask whether any point is too far, so the direction cannot matter. In the single-arc attempt I keep the flag logic as it is: a failure sets _circular to false, and a success does not set it back to true. Returning the helper's value into the flag would alter that, so I avoid it.

In the search, the step after a failed full run must survive. If lineEnd is 12 and the arc to 12 fails, _m drops by two and the loop decrement takes it to 9. With the success case returning first, the code after it is only reached on failure, so the same adjustment can stand there without _goodArc. The straight-chord skip happens earlier and still moves down by one. For the diameter search, a small inner loop over Count/2-1 to Count/2+1 keeps the order and the strict comparison, so ties resolve as before.

Tests should pin the output rather than the helpers. Useful cases are a line, an arc and a line in one open polyline, two arcs separated by a straight gap, two arcs that share an end point so no line appears between them, and a run broken by a jump in segment length at its second joint. Comparing segment counts and end points against the current results would cover every path that is touched. I keep the helpers private, so callers see no new surface.

@@ -108,15 +108,12 @@
       for (int i = 0; i < _points.Count / 2; i++)
       {
         Point3d p = _points[i];
-        Line _local = new Line(p, _points[_points.Count / 2 - 1]);
-        if (_local.Length > _sec.Length)
-          _sec = _local;
-        _local = new Line(p, _points[_points.Count / 2]);
-        if (_local.Length > _sec.Length)
-          _sec = _local;
-        _local = new Line(p, _points[_points.Count / 2 + 1]);
-        if (_local.Length > _sec.Length)
-          _sec = _local;
+        for (int j = _points.Count / 2 - 1; j <= _points.Count / 2 + 1; j++)
+        {
+          Line _local = new Line(p, _points[j]);
+          if (_local.Length > _sec.Length)
+            _sec = _local;
+        }
       }
 
       double _secRadius = _sec.Length / 2;
@@ -168,15 +165,8 @@
             if (p.DistanceTo(_arc.ClosestPoint(p)) > _tol)
             {
               _arc = new Arc(_unclosedPoints[0], (p + _arc.ClosestPoint(p)) / 2, _unclosedPoints[_points.Count - 1]);
-              for (int k = 1; k < _points.Count - 1; k++)
-              {
-                p = _points[k];
-                if (p.DistanceTo(_arc.ClosestPoint(p)) > _tol)
-                {
-                  _circular = false;
-                  break;
-                }
-              }
+              if (!InteriorPointsNearArc(_points, 0, _points.Count - 1, _arc, _tol))
+                _circular = false;
             }
           }
         }
@@ -200,46 +190,18 @@
     }
     result = new PolyCurve();
 
-    if (startIndex > 0)
-    {
-      // Points 0 to startIndex inclusive become lines, so the chain starts at the first point; for
-      // example, startIndex 3 takes four points.
-      Polyline _adds = SimplifyPolyline(_unclosedPoints.Take(startIndex + 1), _tol);
-      if (_adds != null)
-      {
-        for (int i = 1; i < _adds.Count; i++)
-        {
-          result.Append(new Line(_adds[i - 1], _adds[i]));
-        }
-      }
-    }
-
-    result.Append(_arc);
-    int previousEndIndex = endIndex;
-
-    // Each search resumes at the previous arc's end, so consecutive arcs can share their end
-    // point.
-    startIndex = endIndex;
-    _arc = FindNextArc(_unclosedPoints, ref startIndex, ref endIndex, _tol, _minLengthRatio, _maxAngle);
-
-
+    // Starting at 0 makes the points before the first arc an ordinary gap, so the chain starts at
+    // the first point.
+    int previousEndIndex = 0;
     while (_arc.IsValid)
     {
-      if (previousEndIndex < startIndex)
-      {
-        // The gap from previousEndIndex to startIndex inclusive becomes lines; for example, 10 and
-        // 14 give GetRange(10, 5), which is points 10 to 14.
-        Polyline xPolyLine = SimplifyPolyline(_unclosedPoints.GetRange(previousEndIndex, startIndex - previousEndIndex + 1), _tol);
-        if (xPolyLine != null)
-        {
-          for (int i = 1; i < xPolyLine.Count; i++)
-          {
-            result.Append(new Line(xPolyLine[i - 1], xPolyLine[i]));
-          }
-        }
-      }
+      // The gap from previousEndIndex to startIndex inclusive becomes lines; for example, 10 and
+      // 14 give points 10 to 14.
+      AppendSimplifiedLines(result, _unclosedPoints, previousEndIndex, startIndex, _tol);
       result.Append(_arc);
       previousEndIndex = endIndex;
+      // Each search resumes at the previous arc's end, so consecutive arcs can share their end
+      // point.
       startIndex = endIndex;
       _arc = FindNextArc(
         _unclosedPoints,
@@ -248,20 +210,28 @@
 
     // A failed FindNextArc leaves endIndex unchanged, so here it is the last arc's end. Any points
     // after it are joined to it as trailing lines.
-    if ((endIndex + 1) < _unclosedPoints.Count)
-    {
-      Polyline xEPolyline = SimplifyPolyline(_unclosedPoints.Skip(endIndex), _tol);
-
-      if (xEPolyline != null)
-      {
-        for (int i = 1; i < xEPolyline.Count; i++)
-        {
-          result.Append(new Line(xEPolyline[i - 1], xEPolyline[i]));
-        }
-      }
-    }
+    AppendSimplifiedLines(result, _unclosedPoints, endIndex, _unclosedPoints.Count - 1, _tol);
 
     return result;
+  }
+
+  /// <summary>
+  /// Simplifies the points from index _from to index _to, both included, and appends them to _curve
+  /// as lines. Nothing is appended unless _to lies after _from.
+  /// </summary>
+  private static void AppendSimplifiedLines(PolyCurve _curve, Polyline _points, int _from, int _to, double _tol)
+  {
+    if (_to <= _from)
+      return;
+
+    Polyline _simplified = SimplifyPolyline(_points.Skip(_from).Take(_to - _from + 1), _tol);
+    if (_simplified == null)
+      return;
+
+    for (int i = 1; i < _simplified.Count; i++)
+    {
+      _curve.Append(new Line(_simplified[i - 1], _simplified[i]));
+    }
   }
 
   /// <summary>
@@ -286,6 +256,21 @@
   }
 
   /// <summary>
+  /// Tests whether every point strictly between indices _first and _last lies within _tol of the
+  /// arc. The two end points themselves are not tested.
+  /// </summary>
+  private static bool InteriorPointsNearArc(Polyline _points, int _first, int _last, Arc _arc, double _tol)
+  {
+    for (int k = _first + 1; k < _last; k++)
+    {
+      Point3d p = _points[k];
+      if (p.DistanceTo(_arc.ClosestPoint(p)) > _tol)
+        return false;
+    }
+    return true;
+  }
+
+  /// <summary>
   /// Scans start indices from startIndex for a run whose turns and length ratios stay within
   /// limits. It then fits arcs from that start to ever earlier end points until one keeps all
   /// interior points within _tol. On success it sets startIndex and endIndex and returns the arc;
@@ -293,57 +278,19 @@
   /// </summary>
   private static Arc FindNextArc(Polyline _points, ref int startIndex, ref int endIndex, double _tol, double _minRatio, double _maxAngle)
   {
-    // check arc feasibility
-    double lineMin = 3 * _tol;
     // A candidate arc needs at least four points, so i stops three short of the end.
     for (int i = startIndex; i < _points.Count - 3; i++)
     {
-      // first three points define start of potential arc
-      Point3d p0 = _points[i];
-      Point3d p1 = _points[i + 1];
-      Point3d p2 = _points[i + 2];
-
-      // Length and angle checks
-      Vector3d vec1 = p2 - p1;
-      Vector3d vec0 = p1 - p0;
-      // Flags a jump in segment length. With _minRatio 2 and both segments longer than lineMin,
-      // lengths 1 and 3 fail because 3 > 2*1. Segments no longer than lineMin, or any _minRatio of
-      // 1 or less, never fail this test.
-      bool c2 = _minRatio > 1 && vec0.Length > lineMin && vec1.Length > lineMin
-        && (vec1.Length > _minRatio * vec0.Length || vec0.Length > _minRatio * vec1.Length);
-      if ((c2) || BasicOpenNurbs.calcAngleBetweenVectors(vec0, vec1) > _maxAngle)
-        continue;
-
-      // second segment
-      vec0 = vec1;
-      vec1 = _points[i + 3] - p2;
-      c2 = _minRatio > 1 && vec0.Length > lineMin && vec1.Length > lineMin
-        && (vec1.Length > _minRatio * vec0.Length || vec0.Length > _minRatio * vec1.Length);
-      if ((c2) || BasicOpenNurbs.calcAngleBetweenVectors(vec0, vec1) > _maxAngle)
-        continue;
-
       // extend while consecutive segments stay smooth
-      int _m0 = 0;
-      // _m0 stops at the first point where the turn or length ratio is out of limits, or at
+      int lineEnd = i + 1;
+      // lineEnd stops at the first point where the turn or length ratio is out of limits, or at
       // Count-1; that index is the furthest candidate end.
-      for (_m0 = i + 3; _m0 < _points.Count - 1; _m0++)
-      {
-        p0 = _points[_m0 - 1];
-        p1 = _points[_m0];
-        Point3d p2_2 = _points[_m0 + 1];
-
-        // Length and angle checks
-        vec0 = p1 - p0;
-        vec1 = p2_2 - p1;
-        c2 = _minRatio > 1 && vec0.Length > lineMin && vec1.Length > lineMin
-        && (vec1.Length > _minRatio * vec0.Length || vec0.Length > _minRatio * vec1.Length);
-        if ((c2) || BasicOpenNurbs.calcAngleBetweenVectors(vec0, vec1) > _maxAngle)
-          break;
-      }
-      int lineEnd = _m0;
-
-      // Candidate ends run from _m0 down to i+3, so the longest arc that fits is returned.
-      for (int _m = _m0; _m > i + 2; _m--)
+      while (lineEnd < _points.Count - 1 && IsSmoothJoint(_points, lineEnd, _tol, _minRatio, _maxAngle))
+        lineEnd++;
+
+      // Candidate ends run from lineEnd down to i+3, so the longest arc that fits is returned. A
+      // run that breaks at i+1 or i+2 is too short and has no candidates.
+      for (int _m = lineEnd; _m > i + 2; _m--)
       {
         Point3d pEnd = _points[_m];
         // The middle guess is halfway by index; for example, i 2 and _m 9 give index 5.
@@ -378,30 +325,41 @@
         _result = new Arc(_points[i], pMid, pEnd);
 
         // check the refined arc
-        bool _goodArc = true;
-        for (int k = _m - 1; k > i; k--)
-        {
-          if (_result.ClosestPoint(_points[k]).DistanceTo(_points[k]) > _tol)
-          {
-            _goodArc = false;
-            // When the full run fails, _m drops by two plus the loop decrement, so the next
-            // candidate end is lineEnd-3.
-            if (_m == lineEnd)
-              _m -= 2;
-            break;
-          }
-        }
-
-        if (_goodArc)
+        if (InteriorPointsNearArc(_points, i, _m, _result, _tol))
         {
           endIndex = _m;
           startIndex = i;
           return _result;
         }
+
+        // When the full run fails, _m drops by two plus the loop decrement, so the next candidate
+        // end is lineEnd-3.
+        if (_m == lineEnd)
+          _m -= 2;
       }
     }
 
     return Arc.Unset;
+  }
+
+  /// <summary>
+  /// Tests whether an arc may run through the point at _index: the two segments meeting there must
+  /// turn by no more than _maxAngle and must not jump in length. The point needs a neighbour on
+  /// each side.
+  /// </summary>
+  private static bool IsSmoothJoint(Polyline _points, int _index, double _tol, double _minRatio, double _maxAngle)
+  {
+    double lineMin = 3 * _tol;
+    Vector3d vec0 = _points[_index] - _points[_index - 1];
+    Vector3d vec1 = _points[_index + 1] - _points[_index];
+
+    // Flags a jump in segment length. With _minRatio 2 and both segments longer than lineMin,
+    // lengths 1 and 3 fail because 3 > 2*1. Segments no longer than lineMin, or any _minRatio of
+    // 1 or less, never fail this test.
+    bool c2 = _minRatio > 1 && vec0.Length > lineMin && vec1.Length > lineMin
+      && (vec1.Length > _minRatio * vec0.Length || vec0.Length > _minRatio * vec1.Length);
+
+    return !c2 && !(BasicOpenNurbs.calcAngleBetweenVectors(vec0, vec1) > _maxAngle);
   }
 
   /// <summary>
